When the Google Play integration goes wrong it leaves almost nothing in the log. A connection result arrives and its code is never written down. Achievement progress too small to make a whole step is dropped silently, a failed achievement load passes unnoticed, and a service achievement with no local counterpart is ignored. Boards that are not refreshed after a score request are passed over without a reason.

Please make each of these cases readable in the device log, with the IDs and values involved and a common marker to filter on. What is submitted, refreshed or shown to the player must stay the same.

The common thread is that several branches decide to do nothing and tell nobody. Each decision is reasonable on its own, but from a device log I cannot tell "nothing happened because the service never answered" from "an answer came and we discarded it". So I want each discarding branch to say what it discarded and why, and I want nothing else to move.

The clearest case is the incremental SubmitAchievement. It casts increment times submitMultiplier to int and sends only a positive result. For 2.5 with a multiplier of 10 that is 25 steps, which are sent. The tests do submit gates_100 with an increment of 0.5 and a multiplier of 1: the product is 0.5, the cast gives 0, and today the call ends there without a sign. With the new branch the same call still sends nothing, but logs "Achievement gates_100 not incremented: 0.5 with multiplier 1 gives 0 steps." behind the marker.

I restrict that warning to increments above zero. A call with an increment of 0 has lost nothing, so a warning would be false alarm. Rounding up or carrying the remainder over would address the loss itself, but it would change what reaches the service, and that is a separate decision. If some achievement is submitted very often in tiny amounts the warning will repeat; how often callers submit still has to be checked, though such repetition would itself point to a badly chosen multiplier.

For connection results, the code is the single most useful fact, and at present it is only stored for comparison with the next one. I log it together with the previous code and the connection state, because the previous code takes part in the dialog comparison for this result and a lone code would not explain a sequence of results. A result that leaves the state disconnected goes out as a warning, any other as a plain log line. On the very first result the previous code is only the enum's default, so I say that in a comment to keep a reader of the log from chasing it.

Where that line sits matters. The result comes from an "as" cast, and its code is read only at the end of the handler, when it is stored. Logging at the top would read the code earlier, so an event with unexpected data would fail before the dialog instead of after it. Placing the log right before the assignment keeps that order. The cost is that the state in the message is read at the end of the handler, after the dialog call, which I accept.

OnAchievmentsLoaded applies service progress only when the session has not been refreshed yet and the result is a success. A failure before that point leaves local achievements untouched and the flag unset, and nothing records it. I add a warning for precisely that combination. Testing the flag first also means that, once a refresh has succeeded, the result is still not dereferenced, just as the existing condition short-circuits. A failure after a successful refresh stays quiet, since a success there would not have been applied either.

RefreshAchievement does its work only if a local achievement was found. An unmatched one is most likely a mistyped or missing ID in the local data, and its only symptom is progress that never appears. Logging the service ID in the other branch is enough to find it. This can produce one warning per unmatched achievement, but only in the load that performs the refresh, so it does not repeat through the session.

The score handler needs more care. It walks every configured board each time any score request completes, so a message per skipped board would grow with the square of the number of boards, and the early ones would mostly describe boards whose answers are probably still on their way. I therefore collect the outcome and write one summary per event, as a plain log line and not a warning. Take classic_time holding a float score of 1235 and rush_gates not yet known to the manager. Today classic_time gets Refresh with 12.35 and the handler ends silently. Afterwards it gets the same 12.35, and the log reads "1 of 2 boards refreshed. Skipped: rush_gates (not loaded)".

The summary distinguishes three reasons: the manager has no such board, the player has no score on it, or the board is neither an int nor a float one. The last falls through both type checks today, so it gets a branch that only records the fact. The null score case keeps its continue, and the count rises only next to an actual Refresh call, so the number can be trusted.

Tests should pin the behaviour first: gates_100 at 0.5 with multiplier 1 still sends no increment, and the boards receive the same values as before. If log output can be captured there, I would also check that 0.5 produces the warning, that 0 and 2.5 with multiplier 10 do not, and that one score event gives a single summary line. I use only Debug.Log and Debug.LogWarning, because none of these cases is an error the game cannot live with.

@@ -12,6 +12,10 @@
 public class GameServices_GooglePlay : IGameServices
 {	
 	private const string ALL_LEADERBOARDS = "all";
+	/// <summary>
+	/// Starts every line this class writes to the log, so that a device log can be filtered on it.
+	/// </summary>
+	private const string LOG_PREFIX = "[GooglePlay] ";
 	
 	public bool SignedIn { get {	return GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED; } }
 	
@@ -109,6 +113,12 @@
 			{
 				SA_Singleton<GooglePlayManager>.instance.IncrementAchievementById(id, amountToIncrement);
 			}
+			else if(increment > 0)
+			{
+				// Real progress is lost to the service here, so it is worth a warning.
+				Debug.LogWarning(LOG_PREFIX + "Achievement " + id + " not incremented: " + increment
+					+ " with multiplier " + submitMultiplier + " gives " + amountToIncrement + " steps.");
+			}
 		}
 	}
 	
@@ -219,6 +229,19 @@
 			AndroidMessage.Create(title, message);
 		}
 		
+		// On the first result the previous code is only the enum's default value.
+		string description = LOG_PREFIX + "Connection result " + result.code
+			+ ", previous " + m_previousConnectionResultCode
+			+ ", state " + GooglePlayConnection.state + ".";
+		if(GooglePlayConnection.state == GPConnectionState.STATE_DISCONNECTED)
+		{
+			Debug.LogWarning(description);
+		}
+		else
+		{
+			Debug.Log(description);
+		}
+		
 		// Stored after the checks, so the next result is compared against this one.
 		m_previousConnectionResultCode = result.code;
 	}
@@ -226,6 +249,11 @@
 	private void OnAchievmentsLoaded(UnionAssets.FLE.CEvent e)
 	{
 		GooglePlayResult result = (e.data as GooglePlayResult);
+		if(!m_previouslyRefreshedAchievementsThisSession && !result.isSuccess)
+		{
+			Debug.LogWarning(LOG_PREFIX + "Achievements failed to load; local progress was not refreshed.");
+		}
+		
 		if(!m_previouslyRefreshedAchievementsThisSession && result.isSuccess)
 		{
 			m_previouslyRefreshedAchievementsThisSession = true;
@@ -263,12 +291,20 @@
 				achievement.Refresh(serviceAchievement.currentSteps);
 			}
 		}
+		else
+		{
+			// Most likely an ID that is mistyped in, or missing from, the local data.
+			Debug.LogWarning(LOG_PREFIX + "Achievement " + serviceAchievement.id + " matches no local achievement.");
+		}
 	}
 	
 	private void OnLeaderBoardsLoaded(UnionAssets.FLE.CEvent e)
 	{
 		// The event data is ignored. Every configured board is re-read from the manager each time
 		// any score request completes.
+		int refreshedCount = 0;
+		string skipped = string.Empty;
+		
 		foreach(LeaderboardBase leaderboard in m_leaderboardData)
 		{
 			GPLeaderBoard serviceLeaderboard = SA_Singleton<GooglePlayManager>.instance.GetLeaderBoard(leaderboard.ID);
@@ -278,18 +314,37 @@
 				// A board on which the player has no score yet has no current player score.
 				GPScore currentPlayerScore = serviceLeaderboard.GetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL);
 				
-				if(currentPlayerScore == null) continue;
+				if(currentPlayerScore == null)
+				{
+					skipped += " " + leaderboard.ID + " (no player score)";
+					continue;
+				}
 				
 				if(leaderboard is Leaderboard<int>)
 				{
 					(leaderboard as Leaderboard<int>).Refresh((int)currentPlayerScore.score);
+					refreshedCount++;
 				}
 				else if(leaderboard is Leaderboard<float>)
 				{
 					(leaderboard as Leaderboard<float>).Refresh(currentPlayerScore.score / 100f);
+					refreshedCount++;
 				}
-			}
-		}
+				else
+				{
+					skipped += " " + leaderboard.ID + " (unsupported score type)";
+				}
+			}
+			else
+			{
+				skipped += " " + leaderboard.ID + " (not loaded)";
+			}
+		}
+		
+		// One summary per event. Each board is requested separately, so early summaries may list
+		// boards that are still loading.
+		Debug.Log(LOG_PREFIX + refreshedCount + " of " + m_leaderboardData.Length + " boards refreshed."
+			+ (skipped.Length > 0 ? " Skipped:" + skipped : string.Empty));
 	}
 	
 	private void SubmitScores()
